The missing-input theory quietly falls back to MirrorLANNOVEX for any tool name it does not recognise. A misspelt case therefore runs the wrong program and still passes. SVRTrain is imported and exercised elsewhere in the class but never gets a missing-input case at all. Unknown names should fail loudly, and SVRTrain should be covered. The case list should be checked against the imported tools so a tool cannot silently drop out again.

A few nearby checks are looser than the rest of the class and should be tightened:
- the non-positive C test tries only zero;
- the one-class test never counts its scored rows;
- a missing ScoredLabel column shows up as a bare index error.

The missing-input theory picks which program to run with a switch expression on the tool name. The last arm is a discard, `_ => MirrorLANNOVEX.Main(io)`. There is no explicit MirrorLANNOVEX arm, so the discard serves two purposes. It runs MirrorLANNOVEX for its own case, and it runs MirrorLANNOVEX for any string that does not match any arm. A case written as "MirrorLannovex", "SVRTrian" or "LDAEvalute" would launch MirrorLANNOVEX with a missing input path. That run returns -1 and writes the expected message, so the case passes while testing nothing about the tool it names. This is a real hole in the test logic, not a style point.

The same theory has a coverage gap. Its header says twelve tools are checked, and the InlineData list does have twelve entries. But SVRTrain is one of the aliased programs (the SVR test already calls SVRTrain.Main) and it is not among them. SVMTrain, SVMEvaluate and SVREvaluate are all checked, so the only trainer in the SVM/SVR family that is never given a missing input file is SVRTrain. I cannot think of a reason it would be exempt. Most likely it was dropped when the list was typed out by hand.

I want three things. First, an unknown tool name must be an error. Second, SVRTrain must be a case. Third, something must fail when the case list and the set of imported tools drift apart. For the first, I keep the switch and make MirrorLANNOVEX an explicit arm. The discard becomes a throw expression raising ArgumentOutOfRangeException with the tool name as the actual value. A switch expression accepts a throw arm when the other arms give int, so the result type stays int.

I considered replacing the switch with a dictionary from name to delegate, since a missing key throws on its own. The arms need the local paths none, model, output and cond, and each tool takes a differently shaped argument list. Building closures over those locals would change the whole body for no real gain. An explicit throw does the same job and keeps the arms readable.

For the SVRTrain arm I use the existing Train helper with "EPSILON_SVR" and "LINEAR", the same type and kernel the SVR test already uses. I then append "-condition" and the condition path, exactly as the SVMTrain arm does. The assertions after the switch need no change. They still require -1 and still require the condition file to contain "入力ファイルがありません" and not "データがありません".

For the drift check, twelve InlineData attributes are awkward to compare against anything. I move the names into a static string array with thirteen entries, in the old order plus SVRTrain after SVMTrain. The theory reads them through a MemberData property that yields one object array per name. An IEnumerable of object arrays works as MemberData without depending on a particular TheoryData shape.

A new fact then takes typeof of each of the thirteen Program aliases and derives a tool name from its namespace. Each alias points at a Program class in a namespace ending in the tool name and "NetCore". For the SVMTrain alias that is a namespace ending in ".SVMTrain.NetCore", so the next-to-last segment, `Split('.')[^2]`, is "SVMTrain". The fact first asserts that the case names are distinct. Then it asserts that both sets, sorted ordinally, are equal. If someone adds a new tool to the typeof list without adding a case, or misspells a case name, this fact fails and names the mismatch. The throwing arm also fails that single case at run time.

Here is the example I care about. Today a case "SVRTrain" would match no arm and fall to the discard, so it would run MirrorLANNOVEX and pass. With the new lines it reaches its own arm and calls SVRTrain.Main with the training arguments and a condition path. A deliberately wrong name such as "Mirror" no longer runs anything. It throws ArgumentOutOfRangeException, and the coverage fact also reports that "Mirror" does not match "MirrorLANNOVEX".

The file header comment says "twelve tools". That becomes false, so I update it to thirteen and add that a fact checks the cases against the imported tools.

Three nearby checks in the same class are weaker than their names or neighbours suggest, and I tighten them here as well. The first is SVMTrain_rejects_a_non_positive_C. Its name says non-positive, but it only passes "0". A check written as `C == 0` instead of `C <= 0` would pass it. I turn it into a theory over "0" and "-1" that passes the value straight through as c. The existing assertions of exit code -1 and no model file then hold for both. With "-1", a tool that accepted negative C would return 0 or write svm.xml, and the theory now catches that.

The second is the one-class test. It looks up scores["99"] and counts rows scoring zero or more, but unlike the C-SVC test (12 rows) and the SVR test (11 rows), it never checks how many rows came back. The test file repeats all 12 training rows and adds id 99. The evaluator skipping or merging rows could still leave ten non-negative scores and a negative 99. An Assert.Equal(13, scores.Count) before the sign checks closes that.

The third is the Scores helper. It finds the score column with IndexOf("ScoredLabel"). If the evaluator wrote a different header, col would be -1 and the failure would surface inside ToDictionary as an index error on r[col], probably an IndexOutOfRangeException with no hint of the cause. I split the header into a list once and assert that it contains "ScoredLabel" before taking the index. xUnit then reports the missing column along with the header it did find. The id still comes from the first column, and the comment about repeated ids still holds.

Edge cases: the tool-name array is a static readonly field read through a property. That property is evaluated when xUnit enumerates the data, after type initialisation, so ordering between the field and the property does not matter. `t.Namespace!` is safe here because every aliased Program lives in a namespace. The ordinal sort keeps the comparison independent of culture. None of the tools or the library calls change, and no test loses an assertion. The only behavioural change a reader of test results would see is one more missing-input case, one more C case, the new coverage fact, and clearer failures.

@@ -3,8 +3,8 @@
  * CSV files, plus the SVM library's own train, save and load calls. Shared helpers build the
  * training and evaluation argument lists and read the ScoredLabel column back as a map from id to
  * score. Most tests use the two six-row classes around (1,1) and (-1,-1). One theory instead gives
- * each of twelve tools a nonexistent input path and checks the message written to the condition
- * file.
+ * each of thirteen tools a nonexistent input path and checks the message written to the condition
+ * file, and a fact checks that those cases name every imported tool exactly once.
  */
 using Welbetor.SytaTia.ML.Tools.FileIO.NetCore;
 using Welbetor.SytaTia.ML.Tools.MelneZa.NetStandard;
@@ -54,7 +54,11 @@
     {
         // The score column is found by header name rather than position, and the id is taken from
         // the first column. A repeated id would make ToDictionary throw.
-        int col = File.ReadLines(output).First().Split(',').ToList().IndexOf("ScoredLabel");
+        var header = File.ReadLines(output).First().Split(',').ToList();
+        // A missing score column is reported with the header it found instead of surfacing as an
+        // index error on r[col].
+        Assert.Contains("ScoredLabel", header);
+        int col = header.IndexOf("ScoredLabel");
         return Csv.Rows(output).ToDictionary(r => r[0], r => double.Parse(r[col]));
     }
 
@@ -106,6 +110,8 @@
         Assert.Equal(0, SVMTrain.Main(Train(train, "ONE_CLASS", "RBF", model, nu: "0.1")));
         Assert.Equal(0, SVMEvaluate.Main(Eva(test, model, output)));
         var scores = Scores(output);
+        // The 12 training rows and id 99 must all come back scored.
+        Assert.Equal(13, scores.Count);
         Assert.True(scores["99"] < 0);
         // With nu at 0.1, some training rows may score below zero, so only 10 of the 12 are
         // required to score zero or more.
@@ -151,29 +157,46 @@
         Assert.Equal(nodes.Select(n => SVM.Predict_Fx(expected, n)), nodes.Select(n => SVM.Predict_Fx(SVM.SVMLoadModel(file), n)));
     }
 
-    [Fact]
-    public void SVMTrain_rejects_a_non_positive_C()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    public void SVMTrain_rejects_a_non_positive_C(string c)
     {
         var dir = Csv.Dir();
         var data = Csv.Write(dir, "train.csv", new[] { "id,x1,x2,ex" }.Concat(Pos).Concat(Neg).ToArray());
         var model = Path.Combine(dir, "svm.xml");
-        Assert.Equal(-1, SVMTrain.Main(Train(data, "C_SVC", "RBF", model, c: "0")));
+        // Zero and a negative value are both outside the allowed range for C.
+        Assert.Equal(-1, SVMTrain.Main(Train(data, "C_SVC", "RBF", model, c: c)));
         Assert.False(File.Exists(model));
     }
 
+    /// <summary>
+    /// One entry per imported tool; the missing-input theory switches on these names.
+    /// </summary>
+    static readonly string[] MissingInputToolNames =
+    {
+        "SVMTrain", "SVRTrain", "SVMEvaluate", "SVREvaluate", "LDATrain", "LDAEvaluate", "Lot",
+        "MirrorLANNOVEX", "RemoveOutliers", "ExcludeVar0", "ExcludeOutlier", "Cor", "DataAlign",
+    };
+
+    public static IEnumerable<object[]> MissingInputTools => MissingInputToolNames.Select(t => new object[] { t });
+
+    [Fact]
+    public void Missing_input_cases_name_every_imported_tool_once()
+    {
+        // Each alias points at a Program class in a namespace ending in "<tool>.NetCore", so the
+        // next-to-last namespace part is the name the theory below switches on.
+        var imported = new[] { typeof(SVMTrain), typeof(SVMEvaluate), typeof(SVRTrain), typeof(SVREvaluate), typeof(LDATrain),
+                               typeof(LDAEvaluate), typeof(Lot), typeof(MirrorLANNOVEX), typeof(RemoveOutliers), typeof(ExcludeVar0),
+                               typeof(ExcludeOutlier), typeof(Cor), typeof(DataAlign) }
+            .Select(t => t.Namespace!.Split('.')[^2])
+            .OrderBy(n => n, StringComparer.Ordinal);
+        Assert.Equal(MissingInputToolNames.Length, MissingInputToolNames.Distinct().Count());
+        Assert.Equal(imported, MissingInputToolNames.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
     [Theory]
-    [InlineData("SVMTrain")]
-    [InlineData("SVMEvaluate")]
-    [InlineData("SVREvaluate")]
-    [InlineData("LDATrain")]
-    [InlineData("LDAEvaluate")]
-    [InlineData("Lot")]
-    [InlineData("MirrorLANNOVEX")]
-    [InlineData("RemoveOutliers")]
-    [InlineData("ExcludeVar0")]
-    [InlineData("ExcludeOutlier")]
-    [InlineData("Cor")]
-    [InlineData("DataAlign")]
+    [MemberData(nameof(MissingInputTools))]
     public void A_missing_input_file_is_reported_without_reading_it(string tool)
     {
         var dir = Csv.Dir();
@@ -186,6 +209,7 @@
         int rc = tool switch
         {
             "SVMTrain" => SVMTrain.Main(Train(none, "C_SVC", "RBF", model).Append("-condition").Append(cond).ToArray()),
+            "SVRTrain" => SVRTrain.Main(Train(none, "EPSILON_SVR", "LINEAR", model).Append("-condition").Append(cond).ToArray()),
             "SVMEvaluate" => SVMEvaluate.Main(eva),
             "SVREvaluate" => SVREvaluate.Main(eva),
             "LDATrain" => LDATrain.Main(new[] { "-trainfile", none, "-modelfile", model, "-index", "id", "-ex", "ex", "-condition", cond }),
@@ -196,7 +220,9 @@
             "ExcludeOutlier" => ExcludeOutlier.Main(io.Append("-val").Append("2").ToArray()),
             "Cor" => Cor.Main(io),
             "DataAlign" => DataAlign.Main(io.Append("-standard").Append(none).ToArray()),
-            _ => MirrorLANNOVEX.Main(io),
+            "MirrorLANNOVEX" => MirrorLANNOVEX.Main(io),
+            // An unknown name fails here instead of quietly running some other tool.
+            _ => throw new ArgumentOutOfRangeException(nameof(tool), tool, "No runner for this tool."),
         };
         Assert.Equal(-1, rc);
         var text = File.ReadAllText(cond);
